Entering flow manipulation switches off whichever tool the user had on, and exiting only switches the flow tool off, so the user ends up with no tool and has to pick the earlier one again. Whoever constructs the flow manipulation state should be able to ask for the replaced tool to come back on exit. It should not come back if the current flow was lost, if the flow tool was left some other way, or if another tool is already on. Construction with just a context and a flow manager must behave as it does today.

Enter writes the context state as the old value without any of the Tools bits, plus InFlowManipulationMode. Whatever tool was on before is gone at that point, and nothing keeps a note of it. Exit then clears InFlowManipulationMode and nothing else. The pair is therefore not symmetrical: going in and straight back out does not return the context to where it started.

Take a context whose state holds one tool bit, call it T, and one bit outside Tools, call it S. Today Enter turns S|T into S|InFlowManipulationMode, and Exit turns that into S. T is lost. With the new behaviour asked for, Enter produces the same S|InFlowManipulationMode but remembers T, and Exit produces S|T. Without it, Exit still produces S.

This has to be a choice made at construction. The container configuration and the flows producer tests both build the class from a context and a flow manager alone, and code around them probably relies on no tool being on after an exit. I keep that constructor and have it chain to a new one that takes a third argument, passing false. With false, Enter never remembers anything, so the value that Exit sets back is always empty and the state it writes is the same as now. A settable property would also work, but it could change halfway through a stay in the tool, and then I would have to define what that means.

Enter can be called while the flow tool is already on. The only tool bit then is normally InFlowManipulationMode itself, so I mask that bit out and store the result only when something is left. A second Enter therefore finds nothing to store and keeps T from the first call. Overwriting unconditionally would lose T on a repeated Enter, which is an easy mistake to make here.

That rule is only safe if the memory is empty whenever the flow tool is off. Otherwise a later Enter from a state with no tool would keep a stale value, and Exit would bring back something the user dropped long ago. Update is the right place to guarantee this, because it re-evaluates after Enter and Exit and also when the context state changes elsewhere. If InFlowManipulationMode is clear there, the remembered tool is dropped. So if another part of the program switches from the flow tool to a different one, the earlier tool is forgotten. I do this before the new state is evaluated and CurrentChanged is raised, so a listener that calls Enter from that event starts clean and its own record survives.

Exit needs care about order. Setting CurrentState may raise the context's event at once, and Update would then clear the memory during the write. I build the full new value in a local first, including the remembered tool, and write it once. One write also means that listeners to the context never see a moment without a tool between the flow tool and the restored one, which two separate writes would give them.

There is one more case in Exit: some other code may have switched a tool on beside InFlowManipulationMode without clearing it. After taking out the flow bit I look at what remains under Tools, and I add the remembered tool only when nothing does. The more recent choice wins, and I avoid leaving two tools on together. For example, with T remembered and the state at S|U|InFlowManipulationMode, where U is another tool, Exit gives S|U, exactly as it does today.

Losing the current flow also goes through Exit, from the flow manager's handler. I don't want the tool back in that case. The user did not ask to leave, and the earlier tool may itself depend on a flow. Clearing the memory just before that call is enough, and Exit then only switches the flow tool off. Moving from one flow to another has a non-null Value2, so it keeps both the tool and the memory. The comment in that handler has to explain this as well.

I considered having the handler for context changes record the previous tool from its event arguments, which would also cover InFlowManipulationMode being set by someone else. I leave that out. In that case it is not this class that replaced the tool, and restoring it would be a surprise to whoever did.

Tests should pin down S|T through Enter and Exit with the option on and off, and Enter called twice before Exit. They should also cover a switch to another tool followed by Enter from no tool and Exit, a second tool switched on beside the flow tool, and the flow becoming null while T is remembered. It is worth checking that CurrentChanged still fires once per transition, with a context that raises its event inside the setter.

@@ -23,15 +23,33 @@
     {
         private readonly IKnowledgeObjectContext m_Context;
         private readonly IFlowManager m_FlowManager;
+        private readonly bool m_RestoreReplacedTool;
         private CurrentFlowManipulationState m_Current;
+        // The tool bits that Enter cleared and Exit is to set again. Always empty when
+        // m_RestoreReplacedTool is false.
+        private KnowledgeObjectContextState m_ReplacedTools;
 
+        /// <summary>
+        /// Exit only turns the flow tool off; the tool that Enter replaced stays off.
+        /// </summary>
         public FlowManipulationState(IKnowledgeObjectContext context, IFlowManager flowManager)
+            : this(context, flowManager, false)
+        {
+        }
+
+        /// <summary>
+        /// When restoreReplacedTool is true, Exit turns the tool that Enter replaced on again.
+        /// That tool is forgotten when the current flow is lost or the flow tool is turned off
+        /// elsewhere.
+        /// </summary>
+        public FlowManipulationState(IKnowledgeObjectContext context, IFlowManager flowManager, bool restoreReplacedTool)
         {
             Precondition.ArgumentNotNull(context, "context");
             Precondition.ArgumentNotNull(flowManager, "flowManager");
 
             m_Context = context;
             m_FlowManager = flowManager;
+            m_RestoreReplacedTool = restoreReplacedTool;
             // The starting value is computed directly, without raising CurrentChanged.
             m_Current = Evaluate();
             m_Context.CurrentStateChanged += HandleContextCurrentStateChanged;
@@ -49,6 +67,16 @@
         public void Enter()
         {
             if (m_Current == CurrentFlowManipulationState.Unavailable) return;
+            if (m_RestoreReplacedTool)
+            {
+                KnowledgeObjectContextState replaced = m_Context.CurrentState & KnowledgeObjectContextState.Tools & ~KnowledgeObjectContextState.InFlowManipulationMode;
+                // Entering again while the flow tool is on normally finds no other tool, and
+                // then the one remembered by the first call is kept.
+                if (replaced != 0)
+                {
+                    m_ReplacedTools = replaced;
+                }
+            }
             // Clears every bit in KnowledgeObjectContextState.Tools and sets
             // InFlowManipulationMode, leaving any bits outside Tools unchanged.
             m_Context.CurrentState = (m_Context.CurrentState & ~KnowledgeObjectContextState.Tools) | KnowledgeObjectContextState.InFlowManipulationMode;
@@ -57,12 +85,22 @@
             Update();
         }
 
+        /// <summary>
+        /// Turns the flow tool off and, if asked for at construction, the replaced tool on again.
+        /// </summary>
         public void Exit()
         {
             // The test skips the write to CurrentState when the flag is already clear.
             if ((m_Context.CurrentState & KnowledgeObjectContextState.InFlowManipulationMode) != 0)
             {
-                m_Context.CurrentState &= ~KnowledgeObjectContextState.InFlowManipulationMode;
+                KnowledgeObjectContextState state = m_Context.CurrentState & ~KnowledgeObjectContextState.InFlowManipulationMode;
+                // A tool turned on beside the flow tool wins over the remembered one.
+                if ((state & KnowledgeObjectContextState.Tools) == 0)
+                {
+                    state |= m_ReplacedTools;
+                }
+                // Written once, so listeners see no state without a tool in between.
+                m_Context.CurrentState = state;
             }
             Update();
         }
@@ -86,6 +124,12 @@
 
         private void Update()
         {
+            // A remembered tool is only good for one stay in the flow tool. Once the flag is
+            // clear, whoever cleared it, a later Exit must not bring that tool back.
+            if (m_ReplacedTools != 0 && (m_Context.CurrentState & KnowledgeObjectContextState.InFlowManipulationMode) == 0)
+            {
+                m_ReplacedTools = 0;
+            }
             CurrentFlowManipulationState old = m_Current;
             m_Current = Evaluate();
             if (old != m_Current)
@@ -102,9 +146,11 @@
         private void HandleCurrentFlowChanged(object sender, EventArgs<IFlow, IFlow> e)
         {
             // A null Value2 is handled as losing the current flow, and then the tool flag is
-            // cleared.
+            // cleared. The user did not choose to leave, so the replaced tool is forgotten
+            // instead of being turned on again.
             if (e.Value2 == null)
             {
+                m_ReplacedTools = 0;
                 Exit();
             }
             // Update also runs when a flow is gained, moving Unavailable to Active or Inactive
